The level-clearing helper in the level tests always fires the Uzi, so no test drives a whole level with the M16. It also gives up quietly after its 200 bursts. When a level does not end, the failure only shows later as a confusing mismatch in coins or screen state.

Wanted: the helper should let a test choose which gun clears the level, and it should fail on the spot, naming the gun, when the level has not ended. A new case should win level 2 with the M16 alone. It should check that the M16 stock and its counter are spent while the Uzi stock is untouched.

Clear is the shared way these tests finish a level. It selects the Uzi with "call Shot.Gun2", then for up to 200 rounds takes the first live goblin from Enemies(). It touches just left of that goblin's centre, holds for 0.4 s and releases. It stops early once ManagerEmnemy.Instance.isEndGame is set. Two things about it are awkward. The gun is hard-wired, so the M16 is only ever fired at an empty spot ("touch 0 -8") to watch its stock drain and is never used to kill anything. And when the 200 rounds run out without the level ending, Clear just returns.

The silent return matters because every caller builds on the win. WavesWalkToTheHouse... waits 3 s and expects the "win" state. WinningPaysTheScoreTwice... computes the earned coins from scoreTarget right after Clear. If the ammo or the aim fell short, those asserts fail with a wrong number or a wrong state name, and nothing says the real cause is that the level never ended.

I want one optional parameter on Clear naming the gun, defaulting to "Gun2". Then every existing call, all of them Clear(game), keeps selecting the Uzi exactly as now. The selection becomes "call Shot." + gun. That is the same string-building the Uzi test already uses when it loops over ("Gun2", ...) and ("Gun3", ...), so the console command is one the tests already rely on. I considered a second helper just for the M16. It would copy the whole aiming loop for a one-word difference, and the console already takes the gun by name.

After the loop, Clear asserts isEndGame with a message naming the gun. This only sharpens the existing callers. Each of them expects the level to be over once Clear returns, so a run that passes today still passes. A run that would have failed now fails earlier with a clearer reason. The comment above Clear has to change too, since it says the helper "holds the Uzi".

The aim stays at 0.3 to the left of the centre and the hold stays 0.4 s for both guns. I keep them shared rather than tuning them per gun. The M16 fires from its own stock just as the Uzi does. The existing test shows its count falling while the trigger is held, so the same hold should bring goblins down, only with a different spend.

The new case starts level 2 with both guns bought: 40 Uzi rounds and 480 M16 rounds. It clears with "Gun3" and checks four things. The M16 stock in prefs has dropped below 480. The countGun3 text equals that pref, which is the same pairing the Uzi/M16 test checks after firing. The Uzi pref is still exactly 40, so picking the gun really routes the shots. After a 3 s wait the result screen is in "win", mirroring how WavesWalk... ends. The Uzi check is the one that pins the option down. If Clear ignored its argument and kept calling Gun2, countgun2 would fall from 40 and the test would fail there.

As an example, take the existing call Clear(game) in WavesWalk..., which has countgun2=480. Today and afterwards alike it selects Gun2 and shoots until the level ends. It now also asserts the end before the 3 s wait, and that holds since the test then expects "win". Now take Clear(game, "Gun3") with countgun3=480 and countgun2=40. Today that call does not compile. Afterwards it selects the M16 and clears level 2. It leaves countgun2 at 40 and countgun3 somewhere below 480, with countGun3.text showing the same number. If the level were still running after 200 bursts, the assert would report "the level did not end under Gun3" instead of a later state mismatch.

There is one edge case. Clear's loop still waits 0.5 s whenever Enemies() is empty, which covers the gap between waves. With the new assert, the 200-round bound now carries meaning, but with 0.4 s holds it spans far longer than any of these levels take to clear, so I leave it as is.

@@ -27,10 +27,11 @@
     static void Throw(Session game, int item, Vector3 at) =>
         game.Run("call Shot.Clickdown " + item, Invariant($"move {at.x} {at.y}"), "call Shot.Clickup " + item, "wait 0.7");
 
-    // Holds the Uzi on each goblin in turn until the level ends.
-    static void Clear(Session game)
-    {
-        game.Run("call Shot.Gun2");
+    // Holds the given gun (the Uzi unless told otherwise) on each goblin in turn
+    // until the level ends, and fails if it has not ended by then.
+    static void Clear(Session game, string gun = "Gun2")
+    {
+        game.Run("call Shot." + gun);
         for (int i = 0; i < 200 && !ManagerEmnemy.Instance.isEndGame; i++)
         {
             var e = Enemies();
@@ -38,6 +39,7 @@
             var at = Centre(e[0]);
             game.Run(Invariant($"touch {at.x - 0.3f} {at.y}"), "wait 0.4", "release");
         }
+        Assert.True(ManagerEmnemy.Instance.isEndGame, "the level did not end under " + gun);
     }
 
     [Fact]
@@ -118,6 +120,19 @@
     }
 
     [Fact]
+    public void TheM16AloneCanClearALevelAndLeavesTheUziStockAlone()
+    {
+        var game = new Session("openlevel=5 gun2=1 countgun2=40 gun3=1 countgun3=480");
+        game.Run("load level2");
+        Clear(game, "Gun3");
+        Assert.True(Session.Pref("countgun3") < 480);
+        Assert.Equal(Session.Pref("countgun3").ToString(), ManagerItem.Instance.countGun3.text);
+        Assert.Equal(40, Session.Pref("countgun2"));
+        game.Run("wait 3");
+        Assert.Equal("win", ManagerScore.Instance.animCanvas.state);
+    }
+
+    [Fact]
     public void ItemsAreThrownAtThePointerFreezeBombAndBurnThenWearOff()
     {
         var game = new Session("openlevel=5 boom=1 countboom=2 fire=1 countfire=1 tulanh=1 counttulanh=1");
